Every row of the ItemDrop table is loaded into goodsDrop for every level, so a designer cannot hold an item back until later levels or retire one after a certain point. Let a row optionally give, after its probability, a first and a last level as two more tab-separated columns, both inclusive and compared with GameData.guanID. A row that does not cover the current level must be absent from goodsDrop. A missing or blank cell means no limit on that side, and other non-numeric text there should fail the load. Rows with only three columns must load exactly as they do now.

The loader splits each ItemDrop row on tabs, builds a GoodsDrop, reads the probability from the third cell and adds the object to goodsDrop unconditionally. Nothing between parsing and adding looks at which level is being played, and GoodsDrop itself only has a name, an id list and a probability. The set of possible drops is therefore identical everywhere, and the only way to hold an item back would be a separate table or a special case in whatever consumes the list.

I want the limit to live in the table, because that is where the rest of the drop tuning already sits. Two optional trailing columns suit the format: the first three keep their positions and meanings, and a row that stops after the probability simply has no limits. One column with a minimum would cover unlocking but not retiring an item, and the second bound costs almost nothing once the first exists. Both bounds are inclusive, since "levels 5 to 10" is how someone filling in the table will read it.

The other decision is where to enforce the range. I could load every row, store the bounds and leave the comparison to whoever rolls the drops. EnemySmall takes the list straight from EnemyControl.Instance.goodsDrop, so every such reader would have to learn the rule. Setting the probability to zero for rows out of range is no better: the row would still be in the list, and a roll that accepts equality could still hit it. Leaving the row out of goodsDrop gives readers a list that is already right for the level. I still keep the bounds on GoodsDrop, so a loaded entry says where it applies.

Take a row with the cells 手雷, 1005, 0.2, 5, 10 and a guanID of 3. The present lines create the entry with probability 0.2 and add it, and the last two cells have no effect. With the new lines minGuanID is 5 and maxGuanID is 10; 3 is below 5, so the loop continues without adding it. With guanID at 5 or 10 the same row is added, and at 11 it is left out again. A row of just 手雷, 1005, 0.2 gets int.MinValue and int.MaxValue as its bounds, and no guanID falls outside those.

Blank cells need care because spreadsheet exports often pad rows with trailing tabs, and a last cell may carry a stray carriage return. I trim before testing for emptiness, so either case counts as no limit, and a blank first level followed by a 4 means "up to level 4". Any other text goes to int.Parse and throws, in keeping with how a malformed probability already behaves in float.Parse. Quietly treating a typo as unlimited would release an item in every level without anybody noticing. A first level above the last one matches nothing, which is the literal reading, so I add no special handling.

The range test comes after all the parsing, directly before the add. That way a broken cell fails in every level and not only in those where the row is active, which makes table mistakes easier to catch.

Two things still have to be checked outside this code. The shipped table should have nothing in a fourth or fifth column, such as a designer's remark, because those cells now carry meaning. Readers of goodsDrop should also go through it entry by entry and not rely on fixed positions, since a limited row that is left out shifts the ones after it, and a fully limited table could yield an empty list. I also take it that guanID is set before the table is loaded, which is probably so for a per-scene object.

The existing data tests expect four named entries in order, with id 1012 in the first, and those should hold as long as the table has no limits. New tests should pin down both inclusive edges, one level outside each edge, a row with only one bound, a blank trailing cell, and a non-numeric limit that throws even when the other bound already excludes the level.

@@ -2,7 +2,8 @@
  * Per-scene singleton that loads the enemy, boss, power-factor, item-drop and gold tables in
  * Awake, so other scripts can read them through Instance. Awake also chooses the hero level, and
  * Start turns off collisions between the enemy layers. Kill counts gathered during the level are
- * reported as achievements when the component is disabled.
+ * reported as achievements when the component is disabled. Item-drop rows can be limited to a range
+ * of levels; rows that do not cover the current level are left out of goodsDrop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
         {
 
             // Each row holds a name, a comma-separated list of item ids and a drop probability,
-            // separated by tabs. Header row 0 is skipped.
+            // separated by tabs. Two more columns may follow: the first and the last level
+            // (guanID) in which the row applies. Header row 0 is skipped.
             string[] wordArray = lineArray[i].Split('\t');
 
             GoodsDrop wordInfo = new GoodsDrop();//创建掉落物品
@@ -246,8 +248,33 @@
             }
 
             wordInfo.probability = float.Parse(wordArray[2], CultureInfo.InvariantCulture);
+            wordInfo.minGuanID = ParseGuanLimit(wordArray, 3, wordInfo.minGuanID);
+            wordInfo.maxGuanID = ParseGuanLimit(wordArray, 4, wordInfo.maxGuanID);
+
+            // The whole row is parsed before this check, so a malformed cell fails in every level
+            // and not only in those where the row applies.
+            if (GameData.guanID < wordInfo.minGuanID || GameData.guanID > wordInfo.maxGuanID)
+            {
+                continue;//不在关卡范围内的物品不掉落
+            }
+
             goodsDrop.Add(wordInfo);
         }
+    }
+
+    /// <summary>
+    /// 读取掉落物品的关卡限制，没有填写就返回默认值
+    /// </summary>
+    int ParseGuanLimit(string[] wordArray, int column, int defaultLimit)
+    {
+        // A missing or blank cell means no limit on that side. Any other text must be a whole
+        // number; int.Parse throws on it, as float.Parse does for a malformed probability.
+        if (column >= wordArray.Length || wordArray[column].Trim().Length == 0)
+        {
+            return defaultLimit;
+        }
+
+        return int.Parse(wordArray[column]);
     }
 
     private void OnDisable()
@@ -271,12 +298,15 @@
 }
 
 /// <summary>
-/// One row of the ItemDrop table: a name, the item ids it can drop, and a probability parsed with
-/// the invariant culture.
+/// One row of the ItemDrop table: a name, the item ids it can drop, a probability parsed with the
+/// invariant culture, and the inclusive range of levels in which the row applies.
 /// </summary>
 public class GoodsDrop
 {
     public string name;
     public List<int> idArray;
     public float probability;
+    /* 掉落的关卡范围，默认不限制 */
+    public int minGuanID = int.MinValue;
+    public int maxGuanID = int.MaxValue;
 }
